Tidy up the repetition in BaseGameplayEvents. Changing state spells out each state twice per case, so a case could store one state while handling another and the compiler would accept it. The timed flows are started through quoted method names, which a rename or typo breaks only at run time. The game-over sequence also repeats the same long path on every step. We want each of these facts stated once and checked at compile time where possible. States, events, their order and all delays must stay as they are, and the public methods must keep working for existing callers.

SetState does one thing four times over: store a state, then raise the event that belongs to it. Each case names its state in the label and again in the assignment, although the State parameter already holds that value inside the case. Nothing ties the two together. If someone copies a case for a new state and forgets the assignment, the object announces one state and reports another through CurrentState, and the code still compiles.

The four public methods that start timed flows have a similar weakness. StartGame, SetPause, ToRemovePause and WaitingGameOver each pass a string such as "_StartGame" to StartCoroutine, which repeats the name of the coroutine declared right below. A rename that misses the string compiles cleanly and only fails when the flow is triggered. In _WaitingGameOver the repetition is milder: every step after the first wait, except the single-frame yield, goes through inGameOver.Sequence, so the same prefix is written out seven times.

For the states I want a small private EnterState method that takes the state and its event, sets currentState and then invokes. The switch stays, because it is the map from state to event, and because a value with no case must leave currentState alone and raise nothing. Moving a single assignment above the switch would be shorter, but an unlisted value would then be stored. Assigning after the switch would be wrong too, since listeners would run while CurrentState still holds the previous state. AwardsBarScreenCtrl compares CurrentState with StateGameplay.Finished, probably as a reaction to such an event, so that order matters. I also considered a lookup that returns the event or null, but then a missing event and an unlisted state would look the same.

Two inputs show that the result holds. SetState(StateGameplay.Finished) today stores Finished and then invokes OnFinished; with the helper the case passes State, which is Finished, together with OnFinished, and the same two steps happen in the same order. A cast value that matches no label, say (StateGameplay)99 if the enum has no such member, falls through the switch today with no effect, and it still does because EnterState is only reached from a case. The helper's parameter is a UnityEvent; the members of EventsStates are invoked without arguments and are probably exactly that type, which the compiler will confirm.

For the coroutines, calling the method and handing its enumerator to StartCoroutine is the direct replacement. Both forms run the body up to its first yield before StartCoroutine returns, so the immediate steps still happen within the call: SetPause still freezes the game straight away, and WaitingGameOver still invokes Waiting at once. The one difference is that StopCoroutine with a string only stops routines that were started by string. Nothing in these methods stops a routine that way, but a search for such calls elsewhere is worth doing before this goes in. StopAllCoroutines is not affected.

In _WaitingGameOver I take a local named sequence after the LowTime wait, which is where inGameOver.Sequence is first read today. Taking it at the top would move that read ahead of the Waiting event and the wait for no benefit. The remaining subtlety is that a different Sequence object assigned while the routine is running would no longer be picked up halfway. That seems an unlikely thing to do, and finishing the sequence that was begun is the saner outcome anyway.

The timings come out the same. With a LowTime of 0.5, a sequence HalfTime of 1 and a TimeBeforeCountdown of 2, the sign and shadow appear at about 0.5 s, closing starts at about 1.7 s and keepPlayingObj is activated at about 3.7 s, under the present lines and the new ones alike. The single-frame yield before keepPlayingCtrl.Active() stays, and so do the comments, which remain accurate.

A test should pin the state contract: for each of the four states, a listener on the matching event reads CurrentState and finds the new value, and no other event fires. An unlisted value should leave the previous state in place with every event silent. A play-mode check that each of the four public methods actually starts its flow would cover the coroutine side.

@@ -40,22 +40,25 @@
             switch (State)
             {
                 case StateGameplay.Lobby:
-                    currentState = StateGameplay.Lobby;
-                    EventsStates.OnLobby.Invoke();
+                    EnterState(State, EventsStates.OnLobby);
                     break;
                 case StateGameplay.RunningGame:
-                    currentState = StateGameplay.RunningGame;
-                    EventsStates.OnRunningGame.Invoke();
+                    EnterState(State, EventsStates.OnRunningGame);
                     break;
                 case StateGameplay.GameOver:
-                    currentState = StateGameplay.GameOver;
-                    EventsStates.OnGameOver.Invoke();
+                    EnterState(State, EventsStates.OnGameOver);
                     break;
                 case StateGameplay.Finished:
-                    currentState = StateGameplay.Finished;
-                    EventsStates.OnFinished.Invoke();
+                    EnterState(State, EventsStates.OnFinished);
                     break;
             }
+        }
+
+        void EnterState(StateGameplay State, UnityEvent stateEvent)
+        {
+            // The state is stored first, so listeners already read the new CurrentState.
+            currentState = State;
+            stateEvent.Invoke();
         }
 
         #endregion
@@ -64,7 +67,7 @@
         #region Modo Estar Jugando
         public void StartGame()
         {
-            StartCoroutine("_StartGame");
+            StartCoroutine(_StartGame());
         }
 
         IEnumerator _StartGame()
@@ -83,7 +86,7 @@
         #region Modo Pausa
         public void SetPause()
         {
-            StartCoroutine("_SetPause");
+            StartCoroutine(_SetPause());
         }
         IEnumerator _SetPause()
         {
@@ -99,7 +102,7 @@
         /// </summary>
         public void ToRemovePause()
         {
-            StartCoroutine("_ToRemovePause");
+            StartCoroutine(_ToRemovePause());
         }
         IEnumerator _ToRemovePause()
         {
@@ -139,7 +142,7 @@
         }
         public void WaitingGameOver()
         {
-            StartCoroutine("_WaitingGameOver");
+            StartCoroutine(_WaitingGameOver());
         }
         IEnumerator _WaitingGameOver()
         {
@@ -149,16 +152,17 @@
             // seconds later.
             yield return new WaitForSeconds(inGameOver.threeTimes.LowTime);
 
-            inGameOver.Sequence.gameOverSign.gameObject.SetActive(true);
-            inGameOver.Sequence.EdgeShadow.SetActive(true);
-            yield return new WaitForSeconds(inGameOver.Sequence.threeTimes.HalfTime + 0.2f);
-            inGameOver.Sequence.gameOverSign.PlayClosingAnimation();
-            yield return new WaitForSeconds(inGameOver.Sequence.TimeBeforeCountdown);
-            inGameOver.Sequence.keepPlayingObj.SetActive(true);
+            GameOverSequence sequence = inGameOver.Sequence;
+            sequence.gameOverSign.gameObject.SetActive(true);
+            sequence.EdgeShadow.SetActive(true);
+            yield return new WaitForSeconds(sequence.threeTimes.HalfTime + 0.2f);
+            sequence.gameOverSign.PlayClosingAnimation();
+            yield return new WaitForSeconds(sequence.TimeBeforeCountdown);
+            sequence.keepPlayingObj.SetActive(true);
             // Waiting one frame after activation lets components on keepPlayingObj run Start
             // before Active is called.
             yield return null;
-            inGameOver.Sequence.keepPlayingCtrl.Active();
+            sequence.keepPlayingCtrl.Active();
         }
         #endregion
         #region Modo Jugando terminado
